The helper always listens on TCP port 8733. When that port is already taken on a machine, or a site needs the helper on a different port, the only option is to rebuild the program. Right now the bind simply fails and the listener ends. Operators should be able to choose the port through an environment variable named HELPER_RDP_PORT. When the variable is unset, the helper must keep using 8733, so existing clients are unaffected. A bad value must not leave the helper without a listener. It should fall back to the default and record that it did so.

Today the listener is built with `new TcpListener(IPAddress.Any, Port)`, where `Port` is a private constant of 8733. The startup log line and the header comment both repeat that number. There is no way to move the service short of recompiling. If something else on the machine holds 8733, `_listener.Start()` throws. The outer catch in `RunListener` then reports it through `Error`, and the background task ends. The helper keeps running, but nothing serves commands any more.

The smallest useful option is to let the port be chosen at startup and keep 8733 as the default. I want a source that needs nothing beyond what the file already has. The command line is one candidate, but the program entry point only resolves the mode from the kernel and calls `Run()`. I don't know what else the arguments are used for, so claiming a new switch there is risky. Passing the port through the constructor is another candidate. Ninject would then have to supply a plain `int`, and that would need a binding elsewhere. An environment variable avoids both problems. `Environment.GetEnvironmentVariable` is standard library, it can be set per machine or per user, and the way `_kernel.Get<RdpMode>().Run()` is called does not change.

The constant becomes `DefaultPort` with the same value 8733, and a second constant holds the variable name `HELPER_RDP_PORT`. I don't think anything outside the class could use the old `Port`, since it is private. A new readonly field `_port` holds the port that is actually used. The constructor sets it by calling a new `ReadPort` method.

The order inside the constructor matters. `Task.Factory.StartNew(RunListener)` starts the listener on another thread right away. If `_port` were assigned after that call, `RunListener` could read it while it is still zero. A `TcpListener` on port 0 would then bind to a random free port and silently break every client. So `_port = ReadPort()` goes before `StartNew`, with a short comment saying why. `RunListener` builds the listener from `_port`, and the "Listening on port" log line reports `_port`, so the log shows the port that was really bound.

For parsing, `ReadPort` treats a missing or blank value as "not configured" and returns `DefaultPort` without logging anything. That keeps today's behaviour and today's log output for every installation that does not set the variable. Any other value is trimmed and parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That means only plain digits are accepted: no sign, no thousands separators, and no reliance on the machine's locale. This needs `System.Globalization`, so that import comes along. The result must also lie between 1 and `IPEndPoint.MaxPort`, which is 65535. Zero is rejected on purpose. It passes the parse, but as explained above it would put the listener on a random port.

When the value fails these checks, I fall back to the default and do not stop. The helper is a tray application that serves one job. Refusing to listen because of a typo in an environment variable would be worse than listening where clients look by default. The fallback must not be silent, though. `ReadPort` writes an `Info` line with the variable name, the rejected value in quotes, and the port it uses instead. I use `Logger.Info` because that is how this file already logs non-fatal events. The balloon is kept for real failures going through `Error`, and `ReadPort` runs during construction, before the task has begun.

Some concrete cases. With the variable unset, the old code binds 8733 and logs "Listening on port 8733". The new code does exactly the same and logs nothing extra. With `HELPER_RDP_PORT=9000`, the old code still binds 8733. The new code binds 9000 and logs "Listening on port 9000". With `HELPER_RDP_PORT=70000`, the parse succeeds but the range check fails. The new code logs `Ignoring HELPER_RDP_PORT="70000", using port 8733` and then listens on 8733. Values like "0", "+9000", "90a0" and "-1" end in the same fallback, though only "0" gets there through the range check; the others fail the parse. A value with surrounding spaces such as " 9000 " is trimmed and accepted.

Other behaviour stays as it is. If the chosen port is busy, `Start()` throws. The existing outer catch reports it through `Error`, the same as a busy 8733 does today. The request handling in `Answer`, the response format and `Dispose` are untouched. The wire protocol is unchanged, and only the port a client connects to can differ, and only when an operator asks for it.

The header comment at the top of the file says the service listens "on port 8733 on all interfaces". That is no longer always true, so I reword it to name the default and the variable. The class summary gets one sentence on the same point. The new method gets a summary describing the fallback rule, so the rule is written down next to the code that applies it.

A test should pin down `ReadPort`'s mapping. Unset, empty or whitespace gives 8733 with no log. "9000" and " 9000 " give 9000. "1" and "65535" are accepted as the bounds. "0", "65536", "+80", "abc" and "-1" each give 8733 and produce exactly one `Info` call that contains the rejected text. A second check should construct the mode with the variable set and confirm that the startup log line names the configured port, not the default.

@@ -1,11 +1,14 @@
 /*
- * Serves commands over TCP on port 8733 on all interfaces. A background task waits for the
+ * Serves commands over TCP on all interfaces, on port 8733 unless the HELPER_RDP_PORT environment
+ * variable names another port from 1 to 65535; an unusable value is logged and 8733 is used.
+ * A background task waits for the
  * network, then accepts connections one at a time. For each connection it reads one UTF-8 line,
  * has QueueResponse parse and run it, and writes back the line from MakeResponse. An error on one
  * connection is logged and shown as a balloon while the loop goes on. An error outside the loop
  * ends the listener.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,14 +23,19 @@
 {
     /// <summary>
     /// Each connection sends one line "command:args" and gets one response line back.
+    /// The port is <see cref="DefaultPort"/> unless <see cref="PortVariable"/> sets another one.
     /// </summary>
     public sealed class RdpMode : PersistentAppBase
     {
-        private const int Port = 8733;
+        private const int DefaultPort = 8733;
+        private const string PortVariable = "HELPER_RDP_PORT";
+        private readonly int _port;
         private TcpListener _listener;
 
         public RdpMode(IKernel kernel, ILogger logger) : base(kernel, logger)
         {
+            // The port is read before the listener task starts so RunListener never sees it unset.
+            _port = ReadPort();
             Task.Factory.StartNew(RunListener);
             Exit += (s, e) => Dispose();
         }
@@ -38,9 +46,9 @@
             {
                 while (!NetworkUtils.IsNetworkAvailable())
                     Thread.Sleep(1000);
-                _listener = new TcpListener(IPAddress.Any, Port);
+                _listener = new TcpListener(IPAddress.Any, _port);
                 _listener.Start();
-                Logger.Info($"Listening on port {Port}");
+                Logger.Info($"Listening on port {_port}");
                 while (true)
                 {
                     // Clients are served one after another on this task, so a long signing delays
@@ -78,6 +86,24 @@
             writer.WriteLine(responseMessage);
         }
 
+        /// <summary>
+        /// Reads the port from <see cref="PortVariable"/>. A missing or blank value gives
+        /// <see cref="DefaultPort"/>; a value that is not a plain whole number from 1 to 65535 is
+        /// logged and also gives the default, so a typo never leaves the helper without a listener.
+        /// </summary>
+        private int ReadPort()
+        {
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultPort;
+            int port;
+            if (int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort)
+                return port;
+            Logger.Info($"Ignoring {PortVariable}=\"{value}\", using port {DefaultPort}");
+            return DefaultPort;
+        }
+
         protected override void Error(Exception e)
         {
             Logger.FatalException($"RDP error: {e.Message}", e);
